The projected round-trip test checks EPSG:3857 and EPSG:32637 with one city only, plus the zone origin. That city has positive longitude and latitude and lies west of the zone's central meridian, so a sign mistake for western or southern coordinates, or for the eastern half of the zone, would go unnoticed. Both projections also share one test, so a Web Mercator failure hides the UTM result. Cover all four quadrants and both sides of the central meridian, let the projections fail independently, and make a coordinate mismatch report both coordinates. No existing check may get weaker.

The present Wgs84ToProjectedAndBack does two jobs in sequence. It projects Moscow from 4326 to 3857, compares it with the closed Web Mercator formula and goes back, and then it does the same for 32637 with a reference pair from cs2cs, plus a look at the zone origin. Every assertion sits in one method, so if the 3857 half fails, nothing about 32637 is learned from that run.

The larger gap is the choice of input. Moscow is (37.6173, 55.7558), so both values are positive. Code that loses the sign of a latitude, or treats negative longitudes wrongly, gives exactly the same answer here as correct code. For UTM the only other point is (39, 0), where the offset from the central meridian and the northing are both zero, so it says nothing about direction either.

For Web Mercator the expected value already comes from a formula, not from a table, so widening it costs no new reference data. I turn that half into a theory over longitude and latitude, with one point per quadrant. Moscow stays as the first row, with the same three decimals forward and nine decimals back, so what is checked today is still checked.

Take the south-western row, (-58.3816, -34.6037). The formula gives an X of about -6499010 and a Y of roughly -4.11 million. If a transform dropped the sign of the latitude, Y would come out positive, and the new row would fail at once. Under the present lines the same fault passes, because 55.7558 has no sign to lose.

UTM has no short formula that I want to repeat in a test, and I do not want to invent reference numbers. The projection does have a symmetry that yields an exact second reference: points at equal distance on either side of the central meridian share a northing, and their eastings lie equally far from 500000. Moscow is 1.3827 degrees west of 39, so its mirror is longitude 40.3827 at the same latitude. The known easting 413224.1377 is 86775.8623 below 500000, which makes the mirrored easting 586775.8623 with northing 6179766.9539 unchanged.

With that row, a fault that ignores which side of the meridian a point is on becomes visible: it would answer 413224.14 for longitude 40.3827, where 586775.86 is expected. Today only the western side is pinned, apart from the origin itself. Both rows keep two decimals for the projected values and eight for the way back, and a comment has to say that the second pair is derived from the first, so nobody takes it for another cs2cs output.

The central meridian deserves its own small theory. Easting there must be 500000 at any latitude, not only on the equator, and that holds without a reference tool. I use latitudes 0, 55.7558 and 80, to six decimals as the origin check does. The origin check stays as a separate fact, since it also pins the northing to 0, which only applies on the equator.

Splitting the method means the name Wgs84ToProjectedAndBack goes away in favour of names that state which projection is meant. A test filter that uses the old name would stop matching; I consider that unlikely and acceptable, because a name covering both projections is part of what makes a failure hard to read. The two old-engine tests keep their names.

The comparisons themselves are also awkward. Each point is checked with one assertion for X and another for Y, and the first failure throws before the second is evaluated. When the axes are swapped, which is a natural mistake in this area, the output shows one surprising number and not the pair that would explain it. So I introduce a small private AssertPoint that compares both coordinates and puts the expected and the actual pair into the message. The old-engine tests use it too: for 413307.415 and 6182341.214, a swapped result would now print both values side by side and the cause would be obvious.

The helper must not loosen anything. It rounds the expected and the actual value with Math.Round to the given number of decimals and requires equality, which is how the xunit overload with a precision argument works. I considered an absolute tolerance, but that would change which differences are accepted, so I keep rounding. A negative zero is harmless, because it compares equal to zero, and a NaN result fails, because it equals nothing.

I leave the old engine at one input point. Its expected values come from an external tool with a datum shift in between, so the mirror argument does not hold there, and a way back through the same shift code still has to be checked before a test relies on it. What the tests should pin down after this is the sign of each coordinate, the symmetry of the zone and its fixed easting on the central meridian, each failing on its own.

@@ -9,36 +9,57 @@
     {
         private static readonly PointD Moscow = new PointD(37.6173, 55.7558);
 
-        [Fact]
-        public void Wgs84ToProjectedAndBack()
+        [Theory]
+        [InlineData(37.6173, 55.7558)]   // Москва: восток, север
+        [InlineData(-74.0060, 40.7128)]  // Нью-Йорк: запад, север
+        [InlineData(151.2093, -33.8688)] // Сидней: восток, юг
+        [InlineData(-58.3816, -34.6037)] // Буэнос-Айрес: запад, юг
+        public void Wgs84ToWebMercatorAndBack(double longitude, double latitude)
         {
-            var p = GeoTransform.FromCodes(4326, 3857).Transform(Moscow);
+            var p = GeoTransform.FromCodes(4326, 3857).Transform(new PointD(longitude, latitude));
 
             // Web Mercator: x = R·λ, y = R·ln(tg(π/4 + φ/2)), R = 6378137 м
             const double R = 6378137.0;
-            double lambda = Moscow.X * Math.PI / 180.0, phi = Moscow.Y * Math.PI / 180.0;
-            Assert.Equal(R * lambda, p.X, 3);
-            Assert.Equal(R * Math.Log(Math.Tan(Math.PI / 4 + phi / 2)), p.Y, 3);
+            double lambda = longitude * Math.PI / 180.0, phi = latitude * Math.PI / 180.0;
+            AssertPoint(R * lambda, R * Math.Log(Math.Tan(Math.PI / 4 + phi / 2)), p, 3);
 
             var back = GeoTransform.FromCodes(3857, 4326).Transform(p);
-            Assert.Equal(Moscow.X, back.X, 9);
-            Assert.Equal(Moscow.Y, back.Y, 9);
+            AssertPoint(longitude, latitude, back, 9);
+        }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(55.7558)]
+        [InlineData(80.0)]
+        public void Wgs84ToUtmKeepsCentralMeridianAtFalseEasting(double latitude)
+        {
+            // На осевом меридиане X равен ложному смещению при любой широте
+            var p = GeoTransform.FromCodes(4326, 32637).Transform(new PointD(39, latitude));
+            Assert.Equal(500000.0, p.X, 6);
+        }
+
+        [Fact]
+        public void Wgs84ToUtmPutsZoneOriginAtFalseOffset()
+        {
             var transform = GeoTransform.FromCodes(4326, 32637);
 
             // На осевом меридиане зоны 37 (39°) на экваторе - ложное смещение (500000, 0)
             var origin = transform.Transform(new PointD(39, 0));
-            Assert.Equal(500000.0, origin.X, 6);
-            Assert.Equal(0.0, origin.Y, 6);
+            AssertPoint(500000.0, 0.0, origin, 6);
+        }
 
-            // Ожидаемое значение: cs2cs (PROJ 9.1.1) EPSG:4326 -> EPSG:32637
-            p = transform.Transform(Moscow);
-            Assert.Equal(413224.1377, p.X, 2);
-            Assert.Equal(6179766.9539, p.Y, 2);
+        [Theory]
+        // Ожидаемое значение: cs2cs (PROJ 9.1.1) EPSG:4326 -> EPSG:32637
+        [InlineData(37.6173, 55.7558, 413224.1377, 6179766.9539)]
+        // Та же точка, отраженная относительно осевого меридиана 39°: X = 2 * 500000 - 413224.1377, Y тот же
+        [InlineData(40.3827, 55.7558, 586775.8623, 6179766.9539)]
+        public void Wgs84ToUtmAndBack(double longitude, double latitude, double expectedX, double expectedY)
+        {
+            var p = GeoTransform.FromCodes(4326, 32637).Transform(new PointD(longitude, latitude));
+            AssertPoint(expectedX, expectedY, p, 2);
 
-            back = GeoTransform.FromCodes(32637, 4326).Transform(p);
-            Assert.Equal(Moscow.X, back.X, 8);
-            Assert.Equal(Moscow.Y, back.Y, 8);
+            var back = GeoTransform.FromCodes(32637, 4326).Transform(p);
+            AssertPoint(longitude, latitude, back, 8);
         }
 
         [Fact]
@@ -75,8 +96,7 @@
 
             // Ожидаемое значение: cs2cs (PROJ 9.1.1) +datum=WGS84 -> tmerc lon_0=39 krass +towgs84 EPSG:15865
             var p = transform.Transform(Moscow);
-            Assert.Equal(413307.415, p.X, 1);
-            Assert.Equal(6182341.214, p.Y, 1);
+            AssertPoint(413307.415, 6182341.214, p, 1);
         }
 
         [Fact]
@@ -93,8 +113,15 @@
             // Ожидаемое значение: cct (PROJ 9.1.1) cart WGS84 -> inv helmert convention=coordinate_frame
             // (параметры выше) -> inv cart krass -> tmerc lon_0=39 x_0=500000 krass
             var p = transform.Transform(Moscow);
-            Assert.Equal(413305.557, p.X, 1);
-            Assert.Equal(6182341.067, p.Y, 1);
+            AssertPoint(413305.557, 6182341.067, p, 1);
+        }
+
+        // Сравнение с округлением, как в Assert.Equal с точностью, но в сообщении видны сразу обе координаты
+        private static void AssertPoint(double expectedX, double expectedY, PointD actual, int precision)
+        {
+            bool equal = Math.Round(expectedX, precision) == Math.Round(actual.X, precision)
+                && Math.Round(expectedY, precision) == Math.Round(actual.Y, precision);
+            Assert.True(equal, $"Ожидалось ({expectedX}; {expectedY}), получено ({actual.X}; {actual.Y}), знаков после запятой: {precision}");
         }
     }
 }
